The staking section only tells its views yes or no for stake, offer and withdraw. When staking is off, a view cannot tell whether the feature is switched off, the pool is missing, closed or full, or there is nothing available to stake, so it cannot explain a disabled button.

Withdraw is worse: it counts as possible whenever its feature switch is on, even without a pool, and running it then throws.

Expose one reason per action, kept up to date for bound views. Withdrawing should require a pool with a positive staked amount. Stake and offer should stay allowed exactly when they are now.

CanStake is one boolean expression that folds five separate conditions together: a positive AvailableToStake, a pool being present, an open status, the pool not being full, and StakeEnabled. CanOffer does the same with its own mix. Once the answer is false, the cause is gone, and a view that wants to explain a disabled button would have to repeat the expression itself.

CanWithdraw has the opposite problem. It simply returns WithdrawEnabled and looks at nothing else. The comment in GetWithdrawRequest admits the consequence: with a null pool the request throws NullReferenceException, and CanWithdraw does not check for a pool. So a view that enables its button from CanWithdraw can offer an action that fails as soon as it runs.

Both gaps have the same root: nothing in the class states which condition decides an action. If I model that decision once per action, the booleans follow from it, and the withdraw rule gets a natural place to live. That is why I treat them as one change and do not just tack a pool check onto CanWithdraw.

I use an enum, StakeActionBlocker, with None for the allowed case and one value per cause. Three properties, StakeBlocker, OfferBlocker and WithdrawBlocker, return it, and each Can property becomes a comparison with None. A boolean and its reason then cannot contradict each other, because the boolean has no logic of its own. Returning a ready-made message would be the obvious alternative, but it would need new localized texts, and wording belongs with the view that shows it. An enum leaves that choice open.

Several conditions can fail together, so order matters for the reason even though it does not matter for the boolean. I check the feature switch first, since nothing else helps while it is off. Then come the pool's own conditions: missing, not open, full. The user's balance comes last. Telling someone to add funds when the pool would refuse the stake anyway would be misleading.

Take AvailableToStake at 0, StakeEnabled on, and a pool that is present but not open. Today CanStake stops at the first comparison and returns false, with nothing more to learn. With the new getter, StakeBlocker passes the switch and the null check, stops at the status and returns PoolNotOpen, so CanStake is still false. If the pool were open and not full, the same zero balance would give NothingAvailable. With 10 available it would give None, and CanStake would be true, as it is now.

For withdrawing, take WithdrawEnabled on and PoolInfo null. The present CanWithdraw is true, and GetWithdrawRequest then dereferences the null pool. Under the new rule WithdrawBlocker is NoPool and CanWithdraw is false. With a pool whose StakedAmount is 0 the present answer is again true, while the new one is NothingStaked and false. A staked amount of 5 gives None, so the ordinary case is unaffected.

Offering keeps its two deliberate differences from staking: a Blocked status is acceptable, and fullness is never consulted. OfferBlocker therefore has its own getter and does not share a common pool check with staking. A shared helper with parameters for those exceptions would save a few lines and hide exactly the distinction the existing doc comment is there to point out. For a Blocked pool with funds available and both switches on, StakeBlocker is PoolNotOpen while OfferBlocker is None.

One small evaluation difference follows from the new order. The present CanStake never asks IsFull when the available amount is zero, because it has already stopped. The new getter does ask, provided the switch is on and the pool is open. IsFull is probably a plain query on the pool, so I expect no visible effect, and the null check still comes ahead of it.

The reasons are only useful if bound views hear about them. The AvailableToStake setter already announces CanStake and CanOffer, and so does the PoolInfo setter, while each Enabled setter announces its own Can property. I pair each Can notification with its blocker notification in a small method per action and call those methods from the setters. That keeps a future setter from announcing the boolean and forgetting the reason.

The PoolInfo setter needs a real addition as well. It does not announce CanWithdraw today, which is correct while that property depends only on the switch. Once the answer depends on the pool, leaving it out would freeze the withdraw button in its earlier state when a pool arrives or its staked amount drops to zero. The setter must therefore refresh all three actions. The AvailableToStake setter still refreshes only stake and offer, because withdrawing does not look at that amount.

Existing notifications take their arguments from PropertyChangedArgsCache, which probably has no entries for names that do not exist yet. I keep three arguments in a private nested class instead, built with nameof so a rename cannot leave a stale string behind. This relies on OnPropertyChanged accepting a standard PropertyChangedEventArgs, which the naming strongly suggests but which a build should confirm. It also calls for an import of System.ComponentModel.

Compiled view bindings elsewhere in the program use StakeViewModel as their data context, so the Can properties keep their names and their bool type. What such a binding can notice is CanWithdraw becoming false without a pool or a positive stake, and being announced again when the pool changes. I leave the request methods as they are apart from the withdraw comment, which would otherwise be false: it now says that CanWithdraw already returns false without a pool. Running the withdraw command directly without a pool still throws, so a view has to respect CanWithdraw.

Tests should pin the reasons in their order: switch off wins over everything, then a missing pool, a closed pool, a full pool and finally an empty balance. A Blocked pool should stop staking but not offering. For withdrawing, I would cover a null pool, a staked amount of 0 and a positive one. Finally, replacing the pool should raise notifications for CanWithdraw and WithdrawBlocker, and changing the available amount should raise them for stake and offer only.

@@ -8,6 +8,7 @@
  * text. The commands build their API requests from whatever PoolInfo is current when they run.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using LorbeTo.Localization;
@@ -86,8 +87,8 @@
             if (_availableToStake == value)
                 return;
             _availableToStake = value;
-            this.OnPropertyChanged(PropertyChangedArgsCache.CanStakeArgs);
-            this.OnPropertyChanged(PropertyChangedArgsCache.CanOfferArgs);
+            OnStakeAvailabilityChanged();
+            OnOfferAvailabilityChanged();
             this.OnPropertyChanged(PropertyChangedArgsCache.AvailableToStakeArgs);
         }
     }
@@ -147,8 +148,10 @@
             this.OnPropertyChanged(PropertyChangedArgsCache.LastRewardsArgs);
             this.OnPropertyChanged(PropertyChangedArgsCache.LastRewardsRawArgs);
             this.OnPropertyChanged(PropertyChangedArgsCache.IsPositiveArgs);
-            this.OnPropertyChanged(PropertyChangedArgsCache.CanStakeArgs);
-            this.OnPropertyChanged(PropertyChangedArgsCache.CanOfferArgs);
+            // All three actions depend on the pool: withdrawing needs its staked amount.
+            OnStakeAvailabilityChanged();
+            OnOfferAvailabilityChanged();
+            OnWithdrawAvailabilityChanged();
             this.OnPropertyChanged(PropertyChangedArgsCache.LastRewardIntervalArgs);
             this.OnPropertyChanged(PropertyChangedArgsCache.ValueArgs);
             this.OnPropertyChanged(PropertyChangedArgsCache.VisibilityArgs);
@@ -171,20 +174,74 @@
     }
 
     /// <summary>
-    /// The null-conditional status check comes before IsFull, so a null pool yields false before
-    /// IsFull is reached. For example, available 10 with an open, non-full pool still gives false
-    /// while StakeEnabled is off.
-    /// </summary>
-    public bool CanStake => AvailableToStake > BigDecimal.Zero && (PoolInfo?.Status.IsOpen() ?? false) && !PoolInfo.IsFull() && StakeEnabled;
+    /// For example, available 10 with an open, non-full pool still gives false while StakeEnabled
+    /// is off. StakeBlocker tells which condition fails.
+    /// </summary>
+    public bool CanStake => StakeBlocker == StakeActionBlocker.None;
 
     /// <summary>
     /// Unlike CanStake, offering is also allowed when the pool status is Blocked, and it does not
     /// check whether the pool is full.
     /// </summary>
-    public bool CanOffer => AvailableToStake > BigDecimal.Zero && PoolInfo != null &&
-                            (PoolInfo.Status.IsOpen() || PoolInfo.Status == PoolStatusValue.Blocked) && OfferEnabled;
-
-    public bool CanWithdraw => WithdrawEnabled;
+    public bool CanOffer => OfferBlocker == StakeActionBlocker.None;
+
+    /// <summary>
+    /// Withdrawing needs a pool with a staked amount above zero, not just the feature flag.
+    /// </summary>
+    public bool CanWithdraw => WithdrawBlocker == StakeActionBlocker.None;
+
+    /// <summary>
+    /// The first condition that prevents staking, or None. The feature flag comes first, then the
+    /// state of the pool, and the available amount last, because adding funds does not help while
+    /// the pool refuses stakes.
+    /// </summary>
+    public StakeActionBlocker StakeBlocker
+    {
+        get
+        {
+            if (!StakeEnabled)
+                return StakeActionBlocker.TurnedOff;
+            if (PoolInfo == null)
+                return StakeActionBlocker.NoPool;
+            if (!PoolInfo.Status.IsOpen())
+                return StakeActionBlocker.PoolNotOpen;
+            if (PoolInfo.IsFull())
+                return StakeActionBlocker.PoolFull;
+            return AvailableToStake > BigDecimal.Zero ? StakeActionBlocker.None : StakeActionBlocker.NothingAvailable;
+        }
+    }
+
+    /// <summary>
+    /// Same order as StakeBlocker, but a Blocked pool is accepted and PoolFull is never returned.
+    /// </summary>
+    public StakeActionBlocker OfferBlocker
+    {
+        get
+        {
+            if (!OfferEnabled)
+                return StakeActionBlocker.TurnedOff;
+            if (PoolInfo == null)
+                return StakeActionBlocker.NoPool;
+            if (!PoolInfo.Status.IsOpen() && PoolInfo.Status != PoolStatusValue.Blocked)
+                return StakeActionBlocker.PoolNotOpen;
+            return AvailableToStake > BigDecimal.Zero ? StakeActionBlocker.None : StakeActionBlocker.NothingAvailable;
+        }
+    }
+
+    /// <summary>
+    /// The pool status is not checked, so a stake can also be withdrawn from a closed pool.
+    /// </summary>
+    public StakeActionBlocker WithdrawBlocker
+    {
+        get
+        {
+            if (!WithdrawEnabled)
+                return StakeActionBlocker.TurnedOff;
+            if (PoolInfo == null)
+                return StakeActionBlocker.NoPool;
+            return PoolInfo.StakedAmount > BigDecimal.Zero ? StakeActionBlocker.None : StakeActionBlocker.NothingStaked;
+        }
+    }
 
     public RewardInterval LastRewardInterval
     {
@@ -217,7 +274,7 @@
             if (_stakeEnabled == value)
                 return;
             _stakeEnabled = value;
-            this.OnPropertyChanged(PropertyChangedArgsCache.CanStakeArgs);
+            OnStakeAvailabilityChanged();
             this.OnPropertyChanged(PropertyChangedArgsCache.StakeEnabledArgs);
         }
     }
@@ -230,7 +287,7 @@
             if (_offerEnabled == value)
                 return;
             _offerEnabled = value;
-            this.OnPropertyChanged(PropertyChangedArgsCache.CanOfferArgs);
+            OnOfferAvailabilityChanged();
             this.OnPropertyChanged(PropertyChangedArgsCache.OfferEnabledArgs);
         }
     }
@@ -243,7 +300,7 @@
             if (_withdrawEnabled == value)
                 return;
             _withdrawEnabled = value;
-            this.OnPropertyChanged(PropertyChangedArgsCache.CanWithdrawArgs);
+            OnWithdrawAvailabilityChanged();
             this.OnPropertyChanged(PropertyChangedArgsCache.WithdrawEnabledArgs);
         }
     }
@@ -268,8 +325,7 @@
 
     private ISectionApiRequest<bool> GetWithdrawRequest(object _)
     {
-        // Requires PoolInfo to be set. With a null pool this throws NullReferenceException, and
-        // unlike CanOffer, CanWithdraw does not check for a pool.
+        // Requires PoolInfo to be set. CanWithdraw already returns false without a pool.
         return new WithdrawApiRequest(PoolInfo!.Token, PoolInfo.PoolId);
     }
 
@@ -278,4 +334,49 @@
         // Requires PoolInfo to be set. CanOffer already returns false without a pool.
         return new OfferApiRequest(PoolInfo!.Token, PoolInfo.PoolId);
     }
+
+    // Each Can property is derived from its blocker, so the two are always notified together.
+    private void OnStakeAvailabilityChanged()
+    {
+        this.OnPropertyChanged(PropertyChangedArgsCache.CanStakeArgs);
+        this.OnPropertyChanged(BlockerArgs.StakeBlockerArgs);
+    }
+
+    private void OnOfferAvailabilityChanged()
+    {
+        this.OnPropertyChanged(PropertyChangedArgsCache.CanOfferArgs);
+        this.OnPropertyChanged(BlockerArgs.OfferBlockerArgs);
+    }
+
+    private void OnWithdrawAvailabilityChanged()
+    {
+        this.OnPropertyChanged(PropertyChangedArgsCache.CanWithdrawArgs);
+        this.OnPropertyChanged(BlockerArgs.WithdrawBlockerArgs);
+    }
+
+    private static class BlockerArgs
+    {
+        internal static readonly PropertyChangedEventArgs StakeBlockerArgs = new PropertyChangedEventArgs(nameof(StakeBlocker));
+        internal static readonly PropertyChangedEventArgs OfferBlockerArgs = new PropertyChangedEventArgs(nameof(OfferBlocker));
+        internal static readonly PropertyChangedEventArgs WithdrawBlockerArgs = new PropertyChangedEventArgs(nameof(WithdrawBlocker));
+    }
 }
+
+/// <summary>
+/// The reason why a stake, offer or withdraw action is not possible right now.
+/// </summary>
+internal enum StakeActionBlocker
+{
+    // The action is possible.
+    None,
+    // The feature flag of the action is off.
+    TurnedOff,
+    NoPool,
+    // The pool status does not allow the action.
+    PoolNotOpen,
+    PoolFull,
+    // The amount available to stake is zero or less.
+    NothingAvailable,
+    // The staked amount in the pool is zero or less.
+    NothingStaked
+}
